When a mix full screen ad goes wrong on iOS, the Unity console says nothing. A failed load is dropped if nobody subscribed to the failure event. An exception in an app's line item filter vanishes into native code, a null filter is ignored silently, and showing too early leaves no hint. Please make these cases, a native ad that could not be created and a callback without a client visible in the log, naming the ad unit wherever it is known. A load failure should also tell how the filter decided. Events, results and exceptions must stay as they are.

I start from the load failure, because that is where the missing information hurts most. The native side hands over an error code and a message, and the callback looks up client.OnAdFailedToLoad and only goes on when it is not null. If the app has not subscribed, both values are simply lost. The developer sees an ad that never appears and has nothing to search for.

The line item filter is the second blind spot, and it is closely tied to the first. LineItemFilterCallback returns whatever Accept returns, with no record of it. A filter that rejects every line item probably ends in a failed load that looks just like an empty inventory. The app's own code is then the cause, and nothing points at it.

The same callback has a harsher failure mode. Accept is app code, and it runs under a call that comes from native code. If it throws, the exception leaves a MonoPInvokeCallback method and travels into native frames, where the managed stack trace is probably lost or turns into a crash. This method is the last managed place that can still say what happened.

Three quieter cases complete the picture. SetLineItemFilter does nothing for null, so an app that passes null to clear its filter keeps the old one without knowing. Show hands the request to the native side without any remark when no ad is ready. The constructor goes straight from creating the native ad to registering callbacks on it, even if the pointer it got back is zero.

A message is only useful if it says which ad it is about, since an app can easily hold several of these clients. The constructor receives adUnitId and only passes it on, so I keep it in a read-only field. I assign it before the native ad is created, so that any callback arriving early already finds it. The instance log helpers then put the tag and the ad unit in front of every text.

For the filter I keep two counters, accepted and rejected, and set both to zero in LoadAd before the native load starts. The alternative is a log line per decision, but that floods the console for an ad unit with many line items and still leaves the reader to add things up. The totals belong in the failure warning, next to the error code they may explain.

Take ad unit "unit-1" with a filter that rejects three line items, followed by a failure with code 2 and message "no fill", and no subscriber. Under the present lines the callback finds a null handler and finishes without a trace. Under the new lines the console shows: [MixFullScreenClient] ad unit unit-1: failed to load, code 2, message "no fill", line item filter accepted 0 and rejected 3 since LoadAd, OnAdFailedToLoad has no subscriber.

As a second example, an app sets a filter and later calls SetLineItemFilter(null). Today the condition is false and the call returns, leaving the first filter in force. That result stays, but now a warning says that a null filter was ignored and that the previous filter stays active. If no filter was ever set, the same warning ends by saying that no filter is set. Making null clear the filter would be a change of behaviour, and nobody asks for that here.

For an exception in Accept I log the whole exception and then rethrow it with a bare throw. Swallowing it is tempting, but it would force me to invent an answer for the line item, and either answer changes which ads may be shown. Rethrowing keeps today's outcome and only adds the report. A decision that ends in an exception is counted neither as accepted nor as rejected, because there was none.

In Show I ask IsReady first and warn when it says no, but I still forward the call in every case. Returning early would take the decision away from the native side, which may do something sensible of its own with such a request. The price is one more native query per Show. It is probably a plain read, though it is worth checking that it has no side effect on the native side.

The handle lookup deserves a word as well. It casts the handle's target with as, so a target that is missing or of another type yields null, and the calling callback then fails with a null reference that explains nothing. I report the handle value as an error just before returning that null. There is no ad unit to name at that point, so the message carries only the tag. The return value is unchanged.

I use warnings and errors only, and I leave successful steps silent. A warning fits a failed load, an ignored argument and an early Show, because the app can recover from them. An error fits a native ad that was not created, a filter that throws and a handle without a client. All of these come through UnityEngine's Debug class, whose namespace the platform code can rely on, so nothing new has to be configured.

The counters are plain integers without a lock. If the native side consults the filter on another thread while LoadAd resets the numbers, a total may be slightly off, and a late decision from an earlier load may land in the next count. That is acceptable for a diagnostic text, since no decision depends on it. The wording says "since LoadAd" rather than claiming the numbers belong to exactly one request.

Externs declares its native imports with the delegate types nested in this class, so none of those signatures may move, and none does. A test should pin down that the failure warning contains the code, the message and both counts, and that the counts start again at zero after LoadAd. It should also check that an exception from Accept is logged and still reaches the caller, that a null filter leaves the earlier one in place, and that Show reaches the native call even after its warning. Because the native functions are involved, this probably needs a device or a stubbed native library.

@@ -14,7 +14,16 @@
         private IntPtr mMixFullScreenAdPtr;
         private IntPtr mMixFullScreenClientPtr;
 
+        private const string LogTag = "[MixFullScreenClient] ";
+
         private LineItemFilter mLineItemFilter;
+
+        // Only used to make log messages meaningful.
+        private readonly string mAdUnitId;
+
+        // Decisions of mLineItemFilter since the last LoadAd, reported when loading fails.
+        private int mFilterAcceptedCount;
+        private int mFilterRejectedCount;
 
         private IntPtr MixFullScreenAdPtr
         {
@@ -29,7 +38,12 @@
         public MixFullScreenClient(string adUnitId)
         {
             this.mMixFullScreenClientPtr = (IntPtr) GCHandle.Alloc(this);
+            this.mAdUnitId = adUnitId;
             this.MixFullScreenAdPtr = Externs.TXADCreateMixFullScreenAd(this.mMixFullScreenClientPtr, adUnitId);
+            if (this.MixFullScreenAdPtr == IntPtr.Zero)
+            {
+                this.LogError("the native ad could not be created");
+            }
             Externs.TXADSetMixFullScreenAdCallbacks(this.MixFullScreenAdPtr,
                 MixFullScreenDidReceiveAdCallback,
                 MixFullScreenDidFailToReceiveAdWithErrorCallback,
@@ -83,10 +97,17 @@
                 this.mLineItemFilter = filter;
                 Externs.TXADSetMixFullScreenAdLineItemFilterCallback(this.MixFullScreenAdPtr, LineItemFilterCallback);
             }
+            else
+            {
+                this.LogWarning("SetLineItemFilter ignored a null filter, " +
+                    (this.mLineItemFilter != null ? "the previous filter stays active" : "no filter is set"));
+            }
         }
 
         public void LoadAd()
         {
+            this.mFilterAcceptedCount = 0;
+            this.mFilterRejectedCount = 0;
             Externs.TXADLoadMixFullScreenAd(this.MixFullScreenAdPtr);
         }
 
@@ -102,6 +123,10 @@
 
         public void Show()
         {
+            if (!this.IsReady())
+            {
+                this.LogWarning("Show was called while no ad is ready");
+            }
             Externs.TXADShowMixFullScreenAd(this.MixFullScreenAdPtr);
         }
 
@@ -154,6 +179,13 @@
         {
             MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
             var onAdFailedToLoad = client.OnAdFailedToLoad;
+            client.LogWarning(string.Format("failed to load, code {0}, message \"{1}\", {2}, {3}",
+                errorCode,
+                errorMessage,
+                client.DescribeFilterDecisions(),
+                onAdFailedToLoad != null
+                    ? "OnAdFailedToLoad is subscribed"
+                    : "OnAdFailedToLoad has no subscriber"));
             if (onAdFailedToLoad != null)
             {
                 AdFailedToLoadEventArgs args = new AdFailedToLoadEventArgs()
@@ -203,14 +235,66 @@
         private static bool LineItemFilterCallback(IntPtr mixFullScreenClient, IntPtr lineItem)
         {
             MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            LineItemFilter filter = client.mLineItemFilter;
+            bool accepted;
+            try
+            {
+                accepted = filter.Accept(new LineItem(new LineItemClient(lineItem)));
+            }
+            catch (Exception e)
+            {
+                // The exception continues into native code, so this is the last place to report it.
+                client.LogError("the line item filter threw an exception: " + e);
+                throw;
+            }
+
+            if (accepted)
+            {
+                client.mFilterAcceptedCount++;
+            }
+            else
+            {
+                client.mFilterRejectedCount++;
+            }
+            return accepted;
         }
 
 
         private static MixFullScreenClient IntPtrToMixFullScreenClient(IntPtr mixFullScreenClient)
         {
             GCHandle handle = (GCHandle) (mixFullScreenClient);
-            return handle.Target as MixFullScreenClient;
+            MixFullScreenClient client = handle.Target as MixFullScreenClient;
+            if (client == null)
+            {
+                Debug.LogError(LogTag + "a native callback carries handle 0x" +
+                    mixFullScreenClient.ToInt64().ToString("X") + ", which has no client");
+            }
+            return client;
+        }
+
+        private string DescribeFilterDecisions()
+        {
+            if (this.mLineItemFilter == null)
+            {
+                return "no line item filter";
+            }
+            return string.Format("line item filter accepted {0} and rejected {1} since LoadAd",
+                this.mFilterAcceptedCount, this.mFilterRejectedCount);
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(this.FormatLogMessage(message));
+        }
+
+        private void LogError(string message)
+        {
+            Debug.LogError(this.FormatLogMessage(message));
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return LogTag + "ad unit " + this.mAdUnitId + ": " + message;
         }
 
         ~MixFullScreenClient()
